In design mode, closing the design window only hides it, and nothing in the tray menu brings it back, so whoever is reviewing a scenario has to restart the app to see it again. Design sessions should offer a tray menu entry that shows the same design window again, restored if minimized and left where the user put it. Ordinary sessions should keep their present menu.

The closing handler for the design window cancels the close and hides the window unless the app is quitting. That suits the main window, because the tray menu has an item that opens it again. The design window has no such partner: the menu is built from open, pause, a separator and quit, and none of those is meant for the design window. One click on its close button therefore puts it out of reach for the rest of the session, even though the object is still alive behind the designWindow field.

Simply calling ShowDesignWindow from a new menu item would not be right as the method stands. It only checks that there is a scenario, then always constructs a DesignWindow, attaches the closing handler and overwrites the field. A second call would leave the first window hidden or, if it was still open, put a duplicate beside it. So the method needs a branch for a window that already exists: show it, bring it back to normal if it is minimized, activate it and return. Reusing the instance also means that whatever it already displays, such as theme status, probably survives being hidden, and the theme is not loaded again just because someone reopened the window.

I considered having the open item bring back both windows, but that would take away the choice to keep the design window out of the way while looking at the main one. ShowMainWindow is also called from another part of the app's startup code, so I prefer to leave its behaviour alone. A separate item, present only when designScenario is set, keeps ordinary sessions exactly as they are: open, pause, separator, quit. With a scenario the menu becomes open, the design item, pause, separator, quit.

Position deserves a thought. The method's own example places the window at 1312 for a main window at X=100, 800 wide at scaling 1.5. If the user then drags it to X=300, closes it and picks the new item, the existing-window branch sets no position, so it should come back at 300 rather than jump to 1312. I think that is what someone arranging windows expects, and the summary should say that placement applies to the first showing only. Picking the item while the window is already visible just activates it.

The label is plain English, since this is a developer-facing mode and a translated text would need a new key in the language files. That makes the comment on the language-change handler inaccurate, because it speaks of all three menu labels, so it has to say that the design item is left out. A test should pin down that the item appears only with a scenario, that hiding and reopening yields the same DesignWindow instance, and that a minimized window returns to the normal state.

@@ -250,12 +250,25 @@
         /// <summary>
         /// Places the design window 12 pixels to the right of the main window. For example, a main
         /// window at X=100, 800 wide at scaling 1.5, gives 100 + 1200 + 12 = 1312. The theme loads
-        /// after the window is shown, so status messages have a place to appear.
+        /// after the window is shown, so status messages have a place to appear. Both happen only
+        /// the first time; later calls bring the same window back where the user left it.
         /// </summary>
         void ShowDesignWindow()
         {
             if (designScenario == null)
             {
+                return;
+            }
+
+            if (designWindow != null)
+            {
+                designWindow.Show();
+                if (designWindow.WindowState == WindowState.Minimized)
+                {
+                    designWindow.WindowState = WindowState.Normal;
+                }
+
+                designWindow.Activate();
                 return;
             }
 
@@ -398,6 +411,7 @@
             if (!quitRequested)
             {
                 e.Cancel = true;
+                // The design item in the tray menu shows it again.
                 designWindow?.Hide();
             }
         }
@@ -422,7 +436,19 @@
                 configurationModel.PropertyChanged += (_, _) => pause.Header = configurationModel.PauseText;
             }
 
-            trayIcon = new TrayIcon { Icon = windowIcon, ToolTipText = "Draritix Drive", Menu = new NativeMenu { open, pause, new NativeMenuItemSeparator(), quit } };
+            var menu = new NativeMenu { open };
+            // Only design mode has a design window, so only then is there an item for it.
+            if (designScenario != null)
+            {
+                var design = new NativeMenuItem("Show design window");
+                design.Click += (_, _) => ShowDesignWindow();
+                menu.Add(design);
+            }
+
+            menu.Add(pause);
+            menu.Add(new NativeMenuItemSeparator());
+            menu.Add(quit);
+            trayIcon = new TrayIcon { Icon = windowIcon, ToolTipText = "Draritix Drive", Menu = menu };
             trayIcon.Clicked += (_, _) => ShowMainWindow();
             if (configurationModel != null)
             {
@@ -438,7 +464,8 @@
                 configurationModel.StartConnectionActivity();
             }
 
-            // Rebuilds all three menu labels in the new language.
+            // Rebuilds the three translated menu labels in the new language; the design item is
+            // not translated.
             DriveTexts.Current.LanguageChanged += () => {
                 open.Header = DriveTexts.Current.Get("fenladex_drv_open_draritix_drive");
                 pause.Header = configurationModel?.PauseText;
